Rows read without a typed model are meant to pass through split and convert as they are, but a text value that starts with blanks loses them on reading. An eight-character column holding "  AB12  " comes back as "AB12", so its content has moved before anything is written, although nobody asked for a correction. Such rows should keep the leading blanks of a text value and drop only the fill behind it. Plain numbers aligned right with blanks should still read as the bare number, blank columns as empty, and typed rows exactly as today.

The loop in Initialize that fills Data applies item.Value?.Trim() to every named column, whichever kind of row is being filled. Trim takes whitespace off both ends. The summary calls what is removed the padding of the fixed-width columns, but only part of it is certain to be padding. Blanks after a left-aligned text are fill; blanks in front of it are characters that somebody put into the record.

For a typed model this hardly matters, and a clean value is convenient when a rule compares it with a code. For RowModelAny it contradicts the class's own comment, which says that split and convert pass rows through as they are. The stream writer hands row.Data straight to WriteRow, so whatever the reading step drops cannot be recovered later. The damage is quiet as well: the value is still there, only shifted within its column.

Take an eight-character column holding "  AB12  ". The present expression gives "AB12", and a writer that fills text on the right, as this one probably does, produces "AB12    ". With the new lines RowModelAny holds "  AB12", and the same fill restores the original column. A column holding "AB12    " gives "AB12" under both, so the ordinary left-aligned case is untouched.

The simplest cure would be to replace Trim with TrimEnd in the shared loop. I don't want that, because it would change every typed model too, and their checks have so far been given values with no blanks in front. A code read as " C" instead of "C" could start failing a comparison that passes today. The difference belongs to the kind of row, so I let the row decide: the loop calls a protected virtual RemovePadding, whose base form is the same Trim as now, and RowModelAny overrides it.

Within RowModelAny, an unconditional TrimEnd would also go too far. A number is usually aligned right, and some producers fill it with blanks rather than zeros, so there the leading blanks really are padding. If "     125" were kept whole and a conversion then wrote it to a wider numeric column, the writer might well put zeros in front of the blanks. So a value that consists only of digits and decimal points once trimmed is still reduced to the bare number: "     125" gives "125" before and after.

That rule has a cost I accept. An identifier made only of digits, with blanks in front of it in a text column, still loses those blanks, because the value alone can't tell it apart from a blank-filled number. Deciding by column type would be sharper, but the loop uses nothing of the column definition except its name, and I would rather not rest this on how types are described elsewhere. Staying with today's result in the ambiguous case is the safer side, and the comment on the class says so.

The remaining edge cases come out as they do now. A null value stays null, because the loop tests for it before calling RemovePadding, so no override has to deal with null. A column of blanks becomes an empty string: IsNumber answers false for an empty value, and TrimEnd then yields the same empty string that Trim gives. I use TrimEnd without an argument so that the same whitespace characters go from the end as before; only the front of a text value is treated differently.

Callers of untyped rows can notice one thing: a text value may now begin with blanks. The version converters that test a field with string.IsNullOrWhiteSpace are indifferent to that. One that reads an identifier and looks it up elsewhere is worth checking, since a blank-led text identifier now keeps its blanks; if both sides come from untyped rows they should still agree. Values assigned through the indexer or directly into Data never went through the trimming and still don't.

A test can go through Initialize with a small dictionary of columns, since RemovePadding itself is protected. For RowModelAny it should pin "  AB12  " to "  AB12", "     125" to "125", "    1.50" to "1.50", a blank column to an empty string and null to null. The same "  AB12  " given to a minimal subclass of RowModelBase with no override must still yield "AB12", which guards the typed models. A round trip through the writer would be a good addition, to confirm the fill I am assuming.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One record of a Mail.dat file: its field values keyed by the field code ("1001"). A field
     /// the record does not hold reads as null. A row flagged IgnoreRow is not written.
+    /// What counts as padding of a read column, and so is not part of the value, is up to the
+    /// kind of row (RemovePadding).
     /// </summary>
     public abstract class RowModelBase
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Takes the values of a read record by column name (the field code), without the
-        /// padding of the fixed-width columns, and lets the row set itself up.
+        /// padding of the fixed-width columns as RemovePadding sees it, and lets the row set
+        /// itself up.
         /// </summary>
         public virtual RowModelBase Initialize(Dictionary<ColumnDefinition, String> data)
         {
@@ -34,7 +37,7 @@
             foreach (var item in data)
             {
                 if (item.Key.Name != null)
-                    Data[item.Key.Name] = item.Value?.Trim();
+                    Data[item.Key.Name] = item.Value == null ? null : RemovePadding(item.Value);
             }
             OnInitialize();
             return this;
@@ -49,6 +52,15 @@
             IgnoreRow = false;
             OnInitialize();
             return this;
+        }
+
+        /// <summary>
+        /// Returns the value of a read column (never null) without its padding. Typed rows
+        /// work with clean values, so blanks are dropped on both sides.
+        /// </summary>
+        protected virtual string RemovePadding(string value)
+        {
+            return value.Trim();
         }
 
         protected virtual void OnInitialize()
@@ -74,9 +86,28 @@
 
     /// <summary>
     /// A record of any Mail.dat file, read without a typed model (split and convert pass rows
-    /// through as they are).
+    /// through as they are). Blanks in front of a text are part of its value and are kept; a
+    /// value of digits only is taken for a right-aligned number and loses them.
     /// </summary>
     public class RowModelAny : RowModelBase
     {
+        protected override string RemovePadding(string value)
+        {
+            var trimmed = value.Trim();
+            return IsNumber(trimmed) ? trimmed : value.TrimEnd();
+        }
+
+        /// <summary>
+        /// True for a value made of digits and decimal points only.
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            foreach (var c in value)
+            {
+                if ((c < '0' || c > '9') && c != '.')
+                    return false;
+            }
+            return value.Length > 0;
+        }
     }
 }
